Zone airflows in the constant-volume multi-duct sizer are right only if every zone entry in the results is zero when sizing starts. Nothing in the sizing step ensures that, so a value left by an earlier pass is silently added to the new space sum and oversizes the zone. The result of a run should depend on the current space airflows, not on leftover zone values. The sizing step is also one long method where this dependency is easy to miss. Please rework it so each stage reads separately, keeping the stage order and first-run results unchanged.

SizeSpaceCFMFirst does everything in one body: it sizes the spaces at the supply temperatures, sums them into zones, adds leakage to the supply total, sizes ventilation, runs the two feedback steps, checks ventilation, copies minimums, sizes the heating coils and sets Fan1Time. The weakness sits in the summing. ZoneCFM[id] is built with += over the spaces of the zone, and nothing sets it to zero first. The comment beside it admits as much: each entry must be zero on entry to hold just the space sum.

What makes this look like an oversight and not a design is the treatment of SupplyCFM. That total is explicitly set to 0.0f before the zone loop begins, so the method already takes responsibility for starting one of its two accumulators cleanly. The zone accumulator is left to whoever prepared the results. The method also leaves ZoneCFM filled when it finishes, and the comment in the later copy loop says the feedback and ventilation steps may change it. A second pass over the same results therefore cannot meet the stated precondition unless someone clears the entries in between.

Take a zone with two spaces at 200 and 300. With a zero entry the present loop gives 500, the floor of 3 has no effect, and all is well. If the entry still holds 500 from an earlier pass, the same loop gives 1000, twice the real need. With the entry set to 0.0f before the space loop, both passes give 500 at that point, whatever was there before.

The floor hides a smaller version of the same fault. A zone whose spaces sum to 1 is raised to 3 on a clean start. If that 3 is still there next time, the present code gets 3 plus 1, which is 4, and Math.Max leaves it at 4. After the change the sum is 1 again and the floor brings it to 3 again. A zone with no spaces at all also ends at 3 after the floor, because the reset happens outside the space loop and does not depend on that loop running.

I considered summing into a local variable and assigning it once. That works too, but it means picking a numeric type for the local, and ZoneCFM already is the accumulator. Assigning 0.0f to the entry follows exactly what the method does for SupplyCFM and leaves the arithmetic as it is, so a clean start keeps producing the same number. Clearing all zones in the calling code would be weaker, since it keeps the precondition and merely moves the duty to satisfy it.

The reset belongs inside the zone loop, directly before the space loop, and after SizeCFMByPeakSpc has run. That is where the sum starts, so nothing between the reset and the first addition can write to the entry. The stated precondition already rules out any useful value in ZoneCFM at that point, so overwriting it discards nothing the sum was meant to keep.

For the structure, I want SizeSpaceCFMFirst to read as the list of stages. The zone and supply summing, including the leakage adjustment, becomes SumSpacesToZoneAndSupplyCFM. The final copy of the minimums becomes MatchZoneMinToDesignCFM, and the fan time choice becomes SetSingleZoneFanTime. The calls to the ventilation sizer, SpaceCFMFeedBack, ZoneCFMFeedBack, CheckVentCFM and SizeZoneHeatingCoils stay in the outline as direct calls. I stop there: splitting the zone loop further would spread one zone's work over several methods for little gain.

Order matters more than the split. Leakage still has to be added before the ventilation sizer runs, the minimums have to be copied after CheckVentCFM, and the heating coils have to be sized after that copy so they see matching values. SupplyCFM is still cleared after SizeCFMByPeakSpc, at the head of the summing stage. The new methods are private and take no arguments, and the override keeps its signature. The sum-of-spaces sizer creates this class with a parameterless constructor, and that keeps working because I add no constructor.

Some comments have to move with the code. The warning about a zero entry becomes false, so it gives way to one explaining why the reset is there, and the remark about the floor of 3 goes next to the Math.Max it describes. The fan time comment turns into the summary of its own method, with the same rule: the only zone's HeatGainPeakTime, or null for any other count. The file header gains a sentence on the zone sums.

A test should fill ZoneCFM with a nonzero value before sizing and expect the same zone airflow as from a zero start, once with spaces of 200 and 300 and once with a sum below 3. It should also pin Fan1Time for one zone and for two. Running the whole sizing twice is a useful further check, but it also relies on the space sizing and feedback steps not carrying old values over, which still has to be checked in those steps.

@@ -3,7 +3,8 @@
  * the configured cooling and heating supply temperatures. Space airflows are then summed into zone
  * airflows, and zone airflows into a supply airflow with leakage added. Ventilation sizing, space
  * feedback, zone feedback and the ventilation check follow in that order. Each zone's minimum ends
- * equal to its design airflow, and Fan1Time is set only for a single-zone system.
+ * equal to its design airflow, and Fan1Time is set only for a single-zone system. The zone sums
+ * start from zero on every run and do not depend on zone airflows already held in the results.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     class AirflowSizer_SumOfSpaces_CAVMultiDuct : AirSystemDesign.AirflowSizer_SumOfSpaces
     {
         /// <summary>
-        /// Sizes the CFM for a space. Space sizing comes first.
+        /// Sizes the system from the space peaks. Space sizing comes first. Zone and supply airflows,
+        /// ventilation, feedback, zone minimums, heating coils and the fan time follow in that order.
         /// </summary>
         protected override void SizeSpaceCFMFirst()
         {
@@ -26,18 +28,43 @@
             this.Results.SupplyHtgTemp = this.Parameters.AirSystem.HeatSys.SupAirVal;
 
             this.SizeCFMByPeakSpc(this.Results.SupplyClgTemp, this.Results.SupplyHtgTemp);
+
+            this.SumSpacesToZoneAndSupplyCFM();
+
+            this.VentSizer.CalcOAVentilationCFM_CentralSys();
+
+            this.SpaceCFMFeedBack();
+
+            this.ZoneCFMFeedBack();
+
+            CheckVentCFM();
+
+            this.MatchZoneMinToDesignCFM();
+
+            SizeZoneHeatingCoils();
+
+            this.SetSingleZoneFanTime();
+        }
+
+        /// <summary>
+        /// Sums the space airflows into zone airflows, and the zone airflows into the supply airflow
+        /// with leakage added.
+        /// </summary>
+        private void SumSpacesToZoneAndSupplyCFM()
+        {
             this.Results.SupplyCFM = 0.0f;
 
             foreach (int id in this.Parameters.AirSystem.ZoneIDs)
             {
+                // Start the zone from zero, like SupplyCFM above. A value left in ZoneCFM by an
+                // earlier run must not enter the new space sum.
+                this.Results.ZoneCFM[id] = 0.0f;
                 foreach (int iSpace in this.Parameters.SpaceModel.SpaceIDsInZone(id))
                 {
                     SpaceData space = this.Parameters.DesignResults.Summary.Zone[id].Space[iSpace];
-                    // ZoneCFM is added to with +=, so each entry must be zero on entry to hold
-                    // just the space sum. The floor of 3 then covers zones with little or no space
-                    // airflow.
                     this.Results.ZoneCFM[id] += space.Airflow;
                 }
+                // The floor of 3 covers zones with little or no space airflow.
                 this.Results.ZoneCFM[id] = Math.Max(this.Results.ZoneCFM[id], 3.0f);
                 // This computed minimum serves only as the last CheckSpaceCFM input below. It is
                 // then replaced by ZoneCFM, which makes the minimum equal to the design flow.
@@ -61,15 +88,13 @@
             }
 
             this.Results.SupplyCFM = AirflowUtils.CFMBeforeLeakage(this.Results.SupplyCFM, this.Parameters.AirSystem.SupplyDuct.LeakRate);
+        }
 
-            this.VentSizer.CalcOAVentilationCFM_CentralSys();
-
-            this.SpaceCFMFeedBack();
-
-            this.ZoneCFMFeedBack();
-
-            CheckVentCFM();
-
+        /// <summary>
+        /// Makes the minimum airflow of each zone equal to its final design airflow.
+        /// </summary>
+        private void MatchZoneMinToDesignCFM()
+        {
             foreach (int id in this.Parameters.AirSystem.ZoneIDs)
             {
                 // The minimum is copied again because the feedback and ventilation steps run after
@@ -77,11 +102,14 @@
                 // matching values.
                 this.Results.ZoneMinCFM[id] = this.Results.ZoneCFM[id];
             }
+        }
 
-            SizeZoneHeatingCoils();
-
-            // With one zone, Fan1Time is that zone's heat-gain peak time; with any other zone
-            // count it is null.
+        /// <summary>
+        /// Sets Fan1Time. With one zone it is that zone's heat-gain peak time; with any other zone
+        /// count it is null.
+        /// </summary>
+        private void SetSingleZoneFanTime()
+        {
             if (this.Parameters.AirSystem.ZoneComponents.Zones.Count == 1)
             {
                 this.Results.Fan1Time = this.Parameters.DesignResults.Summary.Zone.Values.Single().HeatGainPeakTime;
